The device-control card always draws the separator between the lock/unlock grid and the arrival/departure grid, even when one of those grids is hidden. The separator then lies directly against the line under the header part or the line that ends the card, and the user sees a double-thick rule. The card should leave the middle separator out whenever it would touch another visible line, and bring it back when that is no longer so, including when visibility changes after construction. A separator that is the only line at its spot must stay, and a card with everything visible must look as it does today.

The template ends by adding the inner stack, the lock grid, a horizontal line, the arrival and departure grid and a final line. The middle line comes straight from SharedControls.GetLineHorizontal() as an argument to Children.Add, and the comment above it admits that it is not kept in a property and cannot be hidden separately. Nothing in the class can therefore react when a piece next to it disappears. The cell that creates this template binds HeaderLine's visibility and sets bindings on both button grids, probably for visibility too, so hidden neighbours look like an ordinary state.

The cause of the doubled rule is purely positional. HeaderLine closes the inner stack, so with LayoutClientLockButtons hidden the middle separator comes right after it. On the other side, with the registration grid hidden, the separator is followed immediately by RegistrationButtonsLine. In both cases two lines are stacked where one is meant.

The obvious cheap answer is a public property for the separator, leaving the cell to bind it. I prefer not to do that, because the right visibility depends on four pieces that the template itself arranges, and every user of the template would have to repeat the same condition. Showing the separator only while both grids are visible is also too blunt: if the lock grid and HeaderLine are both hidden, the middle line is the only one above the arrival and departure buttons, and dropping it would lose a line that is drawn today. So the rule asks about contact: the separator goes away if the lock grid is hidden while HeaderLine is visible, or if the registration grid is hidden while RegistrationButtonsLine is visible.

Take a card with the lock grid hidden and the other three pieces visible. Today the separator's IsVisible stays true and it sits under HeaderLine. Under the new rule touchesHeaderLine is true, touchesFinalLine is false, and the separator's IsVisible becomes false, leaving HeaderLine alone above the registration buttons. If HeaderLine is then hidden as well, touchesHeaderLine turns false and the separator returns. With all four visible both values are false and the separator is shown, as now.

Visibility is set after construction, so the rule has to follow changes and not run just once. I listen to PropertyChanged on the two grids and the two outer lines and recompute only when the changed property is IsVisible. Each recomputation reads the current state of all four, so the order in which bindings deliver their values does not affect the end result. All four belong to the template, so the subscriptions tie it to nothing that outlives it. A start-up call is unnecessary, since the constructor hides none of these pieces.

RegisterButtonsLayout needs some care. Its setter is public, but a grid assigned later is not put into Children, so reading that property in the handler could consult a grid that is not on screen. I keep a private reference to the grid that really is added and use it both for the subscription and for the rule. The public property keeps its present behaviour.

If both grids are hidden while both outer lines are visible, the separator disappears, but HeaderLine and RegistrationButtonsLine then meet each other. That is one line fewer than today, and I leave the rest alone, because those two are public and their visibility belongs to whoever holds the template. Two comments also need mending: the file header says that the constructor wires no events, and the remark beside RegistrationButtonsLine describes the separator as added directly to Children. PropertyChangedEventArgs needs the System.ComponentModel import.

A test should build the template, find the separator as the third child, and check its IsVisible through these combinations: everything visible, only the lock grid hidden, only the registration grid hidden, and each grid hidden together with its outer line. It should also show a hidden grid again and expect the separator back, and assign a new grid to RegisterButtonsLayout before hiding the displayed one, to pin down which grid counts.

@@ -5,9 +5,11 @@
  * Below it come a two-column grid with unlock and lock buttons, a separator, a two-column grid
  * with arrival and departure buttons, and a final line. Most pieces are exposed as public
  * properties with private setters, so code holding an instance can set text, change visibility or
- * attach handlers after construction. The constructor wires no events and leaves the header,
- * description and wake-up texts empty.
+ * attach handlers after construction. The only events the constructor wires are those that keep
+ * the separator between the button grids from touching another visible line. It leaves the
+ * header, description and wake-up texts empty.
  */
+using System.ComponentModel;
 using SharedUI;
 using SharedResources.Resources;
 using SharedResources.Styles;
@@ -27,6 +29,16 @@
 		private Image LiftHandleBeforeLockingImage { get; set; }
 		private Label SluggishDoorLabel { get; set; }
 		private Image SluggishDoorImage { get; set; }
+
+		/// <summary>
+		/// The line between the two button grids. Its visibility is managed by
+		/// UpdateButtonsSeparator.
+		/// </summary>
+		private BoxView ButtonsSeparator { get; set; }
+		/// <summary>
+		/// The grid that was added to Children, even if RegisterButtonsLayout is assigned later.
+		/// </summary>
+		private Grid DisplayedRegisterButtonsLayout { get; set; }
 		#endregion
 
 		#region Publics
@@ -245,8 +257,8 @@
 				BackgroundColor = SharedStyles.BackgroundColor
 			};
 
-			// Stored so it can be reached after construction, unlike the separator added directly
-			// to Children.
+			// Public, unlike the separator between the two button grids, which the template shows
+			// and hides itself.
 			RegistrationButtonsLine = SharedControls.GetLineHorizontal();
 
 			RegisterButtonsLayout.Children.Add(ArrivalButton, 0, 0);
@@ -255,11 +267,36 @@
 			// Grid in this StackLayout
 			Children.Add(layoutMain);
 			Children.Add(LayoutClientLockButtons);
-			// This separator is not kept in a property, so it cannot be reached or hidden
-			// separately through this class.
-			Children.Add(SharedControls.GetLineHorizontal());
-			Children.Add(RegisterButtonsLayout);
+			ButtonsSeparator = SharedControls.GetLineHorizontal();
+			DisplayedRegisterButtonsLayout = RegisterButtonsLayout;
+			Children.Add(ButtonsSeparator);
+			Children.Add(DisplayedRegisterButtonsLayout);
 			Children.Add(RegistrationButtonsLine);
+
+			// Everything starts visible, so the separator only has to follow later changes.
+			HeaderLine.PropertyChanged += SeparatorNeighbour_PropertyChanged;
+			LayoutClientLockButtons.PropertyChanged += SeparatorNeighbour_PropertyChanged;
+			DisplayedRegisterButtonsLayout.PropertyChanged += SeparatorNeighbour_PropertyChanged;
+			RegistrationButtonsLine.PropertyChanged += SeparatorNeighbour_PropertyChanged;
+		}
+
+		private void SeparatorNeighbour_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName)
+			{
+				UpdateButtonsSeparator();
+			}
+		}
+
+		/// <summary>
+		/// Hides the separator while a hidden button grid would leave it directly against
+		/// HeaderLine or RegistrationButtonsLine, which would show as one double-thick line.
+		/// </summary>
+		private void UpdateButtonsSeparator()
+		{
+			bool touchesHeaderLine = !LayoutClientLockButtons.IsVisible && HeaderLine.IsVisible;
+			bool touchesFinalLine = !DisplayedRegisterButtonsLayout.IsVisible && RegistrationButtonsLine.IsVisible;
+			ButtonsSeparator.IsVisible = !touchesHeaderLine && !touchesFinalLine;
 		}
 	}
 }
